Every table cell is written flush left. Columns of numbers are therefore hard to compare, because the units of 7 and 1250 do not sit under each other. Whoever creates the renderer should be able to say, by column index, which columns are right-aligned. The choice should hold for every table that the renderer writes. A cell spanning several columns follows the column it starts in. Right alignment must also work in the last column when outer borders are off, without writing trailing spaces for empty lines there. Renderers created as today must produce exactly the same text.

The side on which a cell is padded is fixed in one expression in `AppendCellLine`: `isLast ? text : text.PadRight(width, ' ')`. Every cell therefore starts at the left edge of its column, and any spare width goes after the text. The constructor takes only a `CellBorderRenderer`, so a caller has no way to ask for anything else. For labels this is fine. For amounts or counts it puts the leading digits under each other instead of the units, which defeats much of the purpose of aligned output.

The smallest useful input is a set of column indexes, given when the renderer is created. I add a second constructor that takes `rightAlignedColumns` and let the existing one call it with null, so `new TextTableRenderer(renderer)` still compiles and ends up with an empty set. The indexes are copied into a `HashSet<int>`. This makes the lookup for each cell cheap, and a caller who later changes their own list does not alter a table halfway through. `HashSet<int>` lives in `System.Collections.Generic`, which `LineReader`'s dictionary already needs, so no new import is required.

I considered guessing the alignment from the text, for example by right-aligning whatever parses as a number. That would change the output of existing callers, and it would go wrong on mixed columns, where a heading or a dash sits above the figures. An explicit list is predictable and leaves the default alone. I also prefer a constructor argument to state that is set between rows, because every row of a table has to agree on the alignment. The new field is readonly, so the choice also holds for each further table that the same renderer writes.

The last column needs more care than swapping `PadRight` for `PadLeft`. When `isLast` is true, the present expression appends the text with no padding at all, which is harmless for left-aligned text because only trailing spaces are lost. For right-aligned text the padding comes before the text and carries the alignment, so it has to be written there too. The one exception is an empty line: padding it would leave nothing but trailing spaces at the end of the row, so in the last cell I keep it empty. A null from the reader has already become `string.Empty` at that point, so checking `text.Length` is safe.

Some values make this concrete. With a cell width of 6 and the text "42", an inner cell gets "42" followed by four spaces today. With its column listed, it gets four spaces followed by "42". In the last cell with outer borders off, the present line writes just "42", while a listed column gets four spaces and then "42". An empty line in that same cell writes nothing in either case. Both padding methods return the text unchanged when it is longer than the width, so an overlong value overflows exactly as it does now.

For a cell that spans several columns I look up `cell.GetColumn()`, not the `column` argument. The text belongs to the cell, so the column where it starts is the natural owner of the alignment. Listing only a later column of the span has no effect on that cell. An index that matches no cell is simply never looked up, so it needs no validation.

The decision moves into a small helper, `AlignText`, so that `AppendCellLine` keeps its sequence of leading space, text and trailing space. An inner cell takes up the same number of characters whichever side is padded, so separators after it stay where they are. Wrapped lines that the reader returns with a space at the end would sit one position off when right-aligned; whether `LineReader` does that still has to be checked.

Tests should pin down that the one-argument constructor gives the same text as before. They should also cover a listed inner column, a listed last column with outer borders off, including an empty line, and a spanning cell whose start column is listed.

@@ -6,7 +6,8 @@
  * closing border and resets the shared state for the next table. Glyphs come from
  * CellBorderRenderer, and layout follows its settings for vertical, horizontal and outer borders
  * and column gaps; a column of width 0 is skipped everywhere, while one of unknown width counts as
- * filled.
+ * filled. Cell text is left-aligned, except for cells that start in a column passed to the
+ * constructor as right-aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private readonly Dictionary<int, LineReader> lineReaders;
 
     /// <summary>
+    /// Indexes of the columns whose cells are right-aligned; unlike the column state, they are kept
+    /// when a table is closed.
+    /// </summary>
+    private readonly HashSet<int> rightAlignedColumns;
+
+    /// <summary>
     /// Holds the index of the last text line of the current row, one less than the number of lines.
     /// </summary>
     private int lineCount;
@@ -37,10 +44,26 @@
     private int lastColumn;
 
     public TextTableRenderer(CellBorderRenderer renderer)
+        : this(renderer, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that right-aligns the text of the specified columns.
+    /// </summary>
+    /// <param name="renderer">Source of the border glyphs, or null for the default one.</param>
+    /// <param name="rightAlignedColumns">
+    /// Indexes of the right-aligned columns, or null when all columns are left-aligned.
+    /// </param>
+    public TextTableRenderer(CellBorderRenderer renderer, IEnumerable<int> rightAlignedColumns)
     {
         // A null renderer is replaced by a default one, so later calls never see null.
         this.renderer = renderer ?? new CellBorderRenderer();
         this.lineReaders = new Dictionary<int, LineReader>();
+        // Copied, so later changes to the caller's collection do not affect a table in progress.
+        this.rightAlignedColumns = rightAlignedColumns == null
+            ? new HashSet<int>()
+            : new HashSet<int>(rightAlignedColumns);
         this.lastColumn = 0;
     }
 
@@ -223,8 +246,7 @@
             && cell.GetColumn() + cell.GetColumnSpan() - 1 == this.lastColumn;
         this.AppendLeadingSpace(builder, isFirst);
         text = text ?? string.Empty;
-        // The last cell is left unpadded when outer borders are off.
-        builder.Append(isLast ? text : text.PadRight(width, ' '));
+        builder.Append(this.AlignText(text, cell, width, isLast));
         this.AppendTrailingSpace(builder, isLast);
     }
 
@@ -257,6 +279,23 @@
         }
 
         return width;
+    }
+
+    /// <summary>
+    /// Pads a text line of a cell to the cell width, on the side given by the cell's alignment.
+    /// </summary>
+    private string AlignText(string text, TableCell cell, int width, bool isLast)
+    {
+        // A spanning cell follows the alignment of the column it starts in.
+        if (this.rightAlignedColumns.Contains(cell.GetColumn()))
+        {
+            // The last cell needs its padding too, but an empty line there would only become
+            // trailing spaces.
+            return isLast && text.Length == 0 ? text : text.PadLeft(width, ' ');
+        }
+
+        // A left-aligned last cell is left unpadded when outer borders are off.
+        return isLast ? text : text.PadRight(width, ' ');
     }
 
     private void AppendLeadingSpace(StringBuilder builder, bool isFirst)
